When the taxonomy editor rejects a posting (malformed JSON, a root that is not an object, or a maxDepth outside 1 to 10), the error message appears. But the editor is re-rendered with the part's previously stored JSON, so whatever the user typed is thrown away. Fixing a single typo means retyping or re-pasting the whole model. A rejected posting should come back exactly as it was submitted, next to the error. Successful saves should still show the stored, indented value.

Today `UpdateAsync` binds the posted text into a fresh `ContentStudioTaxonomyPartViewModel` and parses it with `JsonDocument`. Each rejection calls `AddError` and then reaches `return await EditAsync(part,context)`: the object-root check and the maxDepth check return directly, and the `JsonException` catch falls through to the same return at the end of the method. `EditAsync` builds the shape from `part.EditorModel`, the part's stored value. Because every failure returns before `part.EditorModel` is assigned, the editor always shows the last saved JSON rather than the text that failed. The file header says this outright: all paths re-render from the stored value. That is the awkward part. The error describes text the user can no longer see.

I want the failure paths to render the editor from `model.EditorModel`, the bound posted string, and the success path to keep using the stored value. The natural seam is the shape construction inside `EditAsync`. I will pull the `Initialize<ContentStudioTaxonomyPartViewModel>("ContentStudioTaxonomyPart_Edit", ...)` call into a private method that takes the JSON text to display. `EditAsync` then passes `part.EditorModel`, so normal edit rendering does not change. Since the three failure sites always pair "add an error" with "render the posted text", I will fold that pair into one private method that calls the existing `AddError` and returns the editor for the posted string. Each failure becomes a single return, and the keying under `Prefix` and `EditorModel` stays in `AddError`, untouched.

I considered leaving the failure paths alone and having `EditAsync` read attempted values back out of model state. That would tie editor rendering to the updater and to binding details. It would also still need a way to know which text to show. Passing the string explicitly is simpler, and it keeps `EditAsync` as a plain override that the display pipeline calls as before. The driver's registration as a scoped `IContentPartDisplayDriver` does not care about private helpers.

Some edge cases follow. The posted text is shown verbatim, not indented, because on the parse-failure path there is no document to re-serialize, and reformatting only the other two paths would be inconsistent. The part is still never modified on failure, since `part.EditorModel=` is only reached after both checks pass. The messages and their order stay exactly as they are, and so does the final `return await EditAsync(part,context)` after a successful save, which shows the indented stored copy. The header comment has to change, because its claim that every path re-renders from the stored value becomes false.

Two examples. Suppose the stored value is a small object with maxDepth 3 and the user posts `{"maxDepth": 11}`. Today the maxDepth error appears and the editor shows the stored object. With the new code the same error appears and the editor shows `{"maxDepth": 11}`, ready to be corrected. Posting `[1,2]` gives the object-root error and keeps `[1,2]` in the editor rather than replacing it. Posting `{"maxDepth":4}` saves an indented copy and renders from the part, as it does now.

A test should post an invalid payload and assert three things. The model-state error sits under the prefixed `EditorModel` key. The rendered view model's `EditorModel` equals the posted string. And `part.EditorModel` is unchanged. A second case should confirm that a valid posting still renders the indented stored value.

@@ -1,8 +1,9 @@
 /*
  * Binds the posted JSON text for a taxonomy part, requires an object root and, if present, an
  * integer maxDepth from 1 to 10, then saves an indented copy onto the part. Each failed check adds
- * an error under EditorModel and returns before the part is changed. All paths re-render the
- * editor from the part's stored value.
+ * an error under EditorModel and returns before the part is changed, re-rendering the editor with
+ * the text exactly as posted so it can be corrected. A successful update re-renders the editor
+ * from the part's stored value.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Localization;
@@ -18,7 +19,18 @@
  private static readonly JsonSerializerOptions IndentedJsonOptions = new() { WriteIndented = true };
  private readonly IStringLocalizer S;
  public ContentStudioTaxonomyPartDisplayDriver(IStringLocalizer<ContentStudioTaxonomyPartDisplayDriver> localizer)=>S=localizer;
- public override Task<IDisplayResult>EditAsync(ContentStudioTaxonomyPart part,BuildPartEditorContext context)=>Task.FromResult<IDisplayResult>(Initialize<ContentStudioTaxonomyPartViewModel>("ContentStudioTaxonomyPart_Edit",model=>model.EditorModel=part.EditorModel));
+ public override Task<IDisplayResult>EditAsync(ContentStudioTaxonomyPart part,BuildPartEditorContext context)=>Task.FromResult(BuildEditor(part.EditorModel));
+ /// <summary>
+ /// Renders the editor around the given JSON text, either the part's stored value or a rejected posting.
+ /// </summary>
+ private IDisplayResult BuildEditor(string editorModel)=>Initialize<ContentStudioTaxonomyPartViewModel>("ContentStudioTaxonomyPart_Edit",model=>model.EditorModel=editorModel);
+ /// <summary>
+ /// Records the error under EditorModel and re-renders the posted text so the user can correct it.
+ /// </summary>
+ private IDisplayResult Reject(UpdatePartEditorContext context,string postedModel,LocalizedString message)
+ {
+  AddError(context,message);return BuildEditor(postedModel);
+ }
  public override async Task<IDisplayResult> UpdateAsync(ContentStudioTaxonomyPart part, UpdatePartEditorContext context)
  {
   var model = new ContentStudioTaxonomyPartViewModel();
@@ -28,18 +40,18 @@
    using var document=JsonDocument.Parse(model.EditorModel);
    if(document.RootElement.ValueKind!=JsonValueKind.Object)
    {
-    AddError(context,S["The Content Studio taxonomy model must be a JSON object."]);return await EditAsync(part,context);
+    return Reject(context,model.EditorModel,S["The Content Studio taxonomy model must be a JSON object."]);
    }
    // A missing maxDepth is accepted; a value of 4 passes, while "4" as a string, 4.5, 0 or 11 are
    // rejected.
    if(document.RootElement.TryGetProperty("maxDepth",out var maxDepth)&&(maxDepth.ValueKind!=JsonValueKind.Number||!maxDepth.TryGetInt32(out var depth)||depth<1||depth>10))
    {
-    AddError(context,S["The maxDepth value must be a whole number between 1 and 10."]);return await EditAsync(part,context);
+    return Reject(context,model.EditorModel,S["The maxDepth value must be a whole number between 1 and 10."]);
    }
    part.EditorModel=JsonSerializer.Serialize(document.RootElement,IndentedJsonOptions);
   }
   catch(JsonException exception)
-  {AddError(context,S["The Content Studio taxonomy model is invalid JSON: {0}",exception.Message]);}
+  {return Reject(context,model.EditorModel,S["The Content Studio taxonomy model is invalid JSON: {0}",exception.Message]);}
   return await EditAsync(part,context);
  }
  /// <summary>
